The level-select screen fails with bare index errors whenever its data and its scene setup disagree. A saved current level outside 1–10 makes Start throw before any glow is tinted. Selecting a level number with no description throws from deep inside the description lookup. Having fewer glow images than level buttons throws partway through the tinting. Each of these should be caught, reported with a message that names the level and the limit, and recovered from where that makes sense, so the screen stays usable and the cause is obvious.

The screen has three places where it trusts numbers it does not control. Awake only writes a default for current_levelNumber when the key is missing, so any value that is already stored passes through untouched. Start then hands that value to LevelSelect. LevelSelect passes it straight to LevelDescription, which builds a ten-entry table and returns levelDescriptions[num-1]. UnlockLevels walks i from 1 to _levelLength, which is levelButton.Length, and writes glowImages[i-1].color without comparing against glowImages.Length.

Here is what happens today when the saved level is 0. The existing comment in Awake expects that case only on a first launch, but a stored 0, or anything above 10, reaches LevelDescription just the same. The lookup reads index -1 and throws IndexOutOfRangeException. Because that happens inside Start before UnlockLevels is called, the glows are never tinted either. The player sees an empty description and uncoloured buttons, and the console shows only an index error from a method whose name says nothing about the saved value.

The second case is LevelSelect(11). LevelDescription is evaluated before the assignment to levelDescriptionText.text, so the exception fires first. The texts keep their old values and the play button keeps whatever state it had. The screen therefore looks as if level 11 was not picked, but it is left in an unclear state. Nothing tells whoever wired the button which number was wrong or what the valid range is.

The third case is a scene wired with ten level buttons but nine glow images. UnlockLevels tints levels 1 to 9, then throws on glowImages[9]. The field comment on _levelLength already warns that the array "needs at least as many entries", so the requirement is known, but nothing checks it.

The range 1 to 10 is currently written twice, as the literal 10 in new string[10] and in the comment above it. I want one named constant, DescribedLevelCount, so the bound used in the checks and the size of the table cannot drift apart. It lives next to the other fields and is private, so no caller is affected. The table is still rebuilt on every call, as the comment says. Turning it into a static array would be a separate refactor and does nothing for the error handling.

For the saved level I repair the value in Awake rather than in Start. Awake already owns defaulting current_levelNumber, and fixing it there means Start, and anything else that reads the key later, sees a sane value. When the key exists but lies outside 1 to DescribedLevelCount, I log a warning that names the bad value and the range, and I write 1 back. The key name and its meaning stay the same, so saved data keeps its format. Only an unusable value is replaced. A warning fits better than an error here because the screen recovers completely.

For LevelSelect I check the range at the top, before touching any text. An out-of-range level gets Debug.LogError with the level number and the accepted range, then the play button is hidden and the method returns. Hiding the button matches what the method already does for a locked level, which is the nearest meaning. Leaving the texts and the saved level alone keeps the screen showing the last valid selection. The doc comment above LevelSelect gains a sentence saying this, because otherwise it would claim the texts always change. Valid calls are untouched, so clicking 2 still shows "2" with the play button active, and clicking a locked 3 still hides it.

LevelDescription is private and, after the new check, is only reached with valid numbers from LevelSelect. Even so, it should not fall back to a bare index error if someone calls it from a new place. It gets its own guard that throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range. Throwing is right here, unlike in LevelSelect, because a string-returning helper has no sensible fallback text. I qualify the type as System.ArgumentOutOfRangeException to avoid adding a using line for a single reference. The comment above the table is reworded to refer to the constant and to mention the new message.

For the glow images, Start compares glowImages.Length with _levelLength once. If there are too few, it logs an error naming both counts and the levels that will stay uncoloured. Inside the loop, a slot past the end of the array stops the loop, since every later slot is missing as well. A slot that exists but was left empty in the inspector gets its own error naming the slot index and the level, and the loop moves on so later levels are still tinted. The field comment on _levelLength is updated to describe this, because its old wording only stated the requirement. With ten buttons and nine images, the new code tints levels 1 to 9 green or red as before. It logs that levels 10 to 10 will show no unlock colour, and it does not throw.

Some edge cases need checking. A negative saved level is caught by the same savedLevel < 1 comparison as 0. A saved value exactly equal to DescribedLevelCount is kept, because the test is savedLevel > DescribedLevelCount, so level 10 still reopens. The unlock key check in LevelSelect runs only after the range check, so a stray "LEVEL11" key still cannot make an undescribed level playable. Without the earlier throw, that would have been possible. Awake still writes LEVEL1 first, so after a reset to 1 the reopened level is always unlocked. If there are more glow images than buttons, the Start check passes and nothing changes.

Tests should cover these points. LevelSelect(0) and LevelSelect(11) should leave levelNumberText at its previous value and PlayButton inactive, and should not throw. Storing current_levelNumber as 42 before the screen loads should result in "1" in levelNumberText and 1 stored back. A scene with fewer glow images than buttons should still tint every image it has. The existing green, green, red expectation for the first three glows and the "2" / play-button checks should pass unchanged, since valid inputs follow the same path as before.

@@ -17,10 +17,14 @@
 	public Button[] levelButton;
 	public Image[] glowImages;
 	/// <summary>
-	/// Taken from levelButton.Length in Start; the glow loop also indexes glowImages up to this
-	/// count, so that array needs at least as many entries.
+	/// Taken from levelButton.Length in Start. The glow loop tints glowImages up to this count and
+	/// reports any level that has no glow image instead of stopping with an index error.
 	/// </summary>
 	private int _levelLength;
+	/// <summary>
+	/// Number of levels that have a description; LevelSelect accepts levels 1 to this count.
+	/// </summary>
+	private const int DescribedLevelCount = 10;
 	public GameObject PlayButton;
 
 	public Text levelNumberText;
@@ -32,16 +36,30 @@
 		// data.
 		PlayerPrefs.SetInt("LEVEL1",1);
 		// On first run this defaults the saved level to 1; otherwise GetInt would return 0 and
-		// LevelDescription would index -1.
+		// Start would reopen a level that has no description. A saved level outside 1 to
+		// DescribedLevelCount is reset to 1 the same way.
 		if(!PlayerPrefs.HasKey("current_levelNumber"))
 		{
 			PlayerPrefs.SetInt("current_levelNumber",1);
+		}
+		else
+		{
+			int savedLevel = PlayerPrefs.GetInt("current_levelNumber");
+			if(savedLevel < 1 || savedLevel > DescribedLevelCount)
+			{
+				Debug.LogWarning("LevelScreen: saved current_levelNumber " + savedLevel + " is outside 1 to " + DescribedLevelCount + "; reopening level 1 instead.");
+				PlayerPrefs.SetInt("current_levelNumber",1);
+			}
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		_levelLength = levelButton.Length;
+		if(glowImages.Length < _levelLength)
+		{
+			Debug.LogError("LevelScreen: " + _levelLength + " level buttons but only " + glowImages.Length + " glow images; levels " + (glowImages.Length + 1) + " to " + _levelLength + " will show no unlock colour.");
+		}
 		LevelSelect(PlayerPrefs.GetInt("current_levelNumber"));
 		UnlockLevels();
 	}
@@ -53,6 +71,19 @@
             // Converts the 1-based level to the 0-based array slot, e.g. level 3 tints
             // glowImages[2].
             int j = i - 1;
+            // Missing slots past the end were already reported in Start, and every later slot is
+            // missing too.
+            if (j >= glowImages.Length)
+            {
+                break;
+            }
+            // A slot left empty in the inspector is reported, and the remaining levels are still
+            // tinted.
+            if (glowImages[j] == null)
+            {
+                Debug.LogError("LevelScreen: glowImages[" + j + "] for level " + i + " is not assigned.");
+                continue;
+            }
             // A level whose key was never written reads as 0, so it shows red like any locked
             // level.
             if (PlayerPrefs.GetInt("LEVEL" + i).Equals(1))
@@ -68,10 +99,18 @@
 
 	/// <summary>
 	/// The texts change for locked levels too, so a player can read a locked level's details. Only
-	/// unlocked levels are saved and get the play button.
+	/// unlocked levels are saved and get the play button. A level outside 1 to DescribedLevelCount
+	/// is reported as an error, hides the play button and leaves the texts and saved level as they
+	/// are.
 	/// </summary>
 	public void LevelSelect(int levelNum)
 	{
+		if(levelNum < 1 || levelNum > DescribedLevelCount)
+		{
+			Debug.LogError("LevelScreen: cannot select level " + levelNum + "; only levels 1 to " + DescribedLevelCount + " have a description.");
+			PlayButton.SetActive(false);
+			return;
+		}
 		levelDescriptionText.text =  LevelDescription(levelNum);
 		levelNumberText.text = levelNum+string.Empty;
 		if(PlayerPrefs.GetInt("LEVEL"+levelNum).Equals(1))
@@ -89,9 +128,14 @@
 
 	string LevelDescription (int num)
 	{
-		// The table is rebuilt on every call; num must be 1 to 10 because num-1 indexes it, e.g.
-		// level 10 reads entry 9.
-		string[] levelDescriptions = new string[10];
+		// The table is rebuilt on every call; num must be 1 to DescribedLevelCount because num-1
+		// indexes it, e.g. level 10 reads entry 9. Other values get a message naming the level
+		// instead of a bare index error.
+		if(num < 1 || num > DescribedLevelCount)
+		{
+			throw new System.ArgumentOutOfRangeException("num", num, "LevelScreen has descriptions for levels 1 to " + DescribedLevelCount + " only.");
+		}
+		string[] levelDescriptions = new string[DescribedLevelCount];
 		levelDescriptions [0] = "PICK THE OFFICERS FROM THE MAIN BASE AND DROP THEM TO THEIR DESIRED DESTINATION ...\n * RECOMENDED LEVEL VEHICLE : MILITARY JEEP \n * OFFICERS TO DROP : 3.";
 		levelDescriptions [1] = "PICK THE OFFICERS FROM THE MAIN BASE AND DROP THEM TO THEIR DESIRED DESTINATION ...\n * RECOMENDED LEVEL VEHICLE : MILITARY JEEP \n * OFFICERS TO DROP : 3.";
 		levelDescriptions [2] = "PICK THE SOLDIERS FROM THE MAIN BASE AND DROP THEM TO THEIR DESIRED DESTINATION ...\n * RECOMENDED LEVEL VEHICLE : MILITARY MAZDA TRUCK \n * SOLDIERS TO DROP : 5.";
